A ball-contact event carries no record of when the contact happened. The only time it ever shows is the Time.time read while its text is being built, which is misleading for any log line written later than the contact. Code that reacts to a contact cannot tell how long ago it happened, or which of two contacts came first. Each event should carry the game time of its contact, stamped when it enters the match unless its creator supplies one. That time should be readable, shown in the event's text, and cleared when the instance is reused.

Today the event holds who touched the ball, the type and phase codes, the position and velocity, and the partner and bonus flags. Nothing says when the touch took place. The only time the class ever mentions is in ToString. There, the comment admits that Time.time is read when the string is built, not when the contact happened. A log written a few frames after the event was raised therefore prints the wrong moment.

Reactions to a contact seem to be the main consumers. The match counts the click once the phase is CONTACT. Other states read clickPos, clicker or intentForPartner from the event. None of them can ask how old the contact is, and two events cannot be put in order, because the instance holds no time at all. The missing piece belongs in this class. It is a fact about the contact itself, like the position and velocity already stored here.

The natural moment to stamp is addedCallBack(Match match). It is the hook the event receives when the match takes it in, and today it only forwards to the base class. Before the base call I set the stored time to Time.time. There is one exception: the creator may already have given a time. That keeps the stamp close to the contact without touching genClickBallEvent or the states that fill the event. I do not stamp in beforeHandle. Handling can happen later than adding, and the point is to record the contact, not the handling.

A creator sometimes knows the contact time better than the match does, for example for a contact forecast earlier through forCastBallPos. So the class gets a setter for the time. A negative value clears the stamp instead of storing a nonsense time. Because addedCallBack only stamps when nothing is set, an explicit time wins over the automatic one.

For the "no time" state I use a sentinel, NO_TIME = -1f, declared next to the field as a public static readonly, in the same style as INVALID_TYPE. The check is clickTime >= 0f rather than a non-zero test. Time.time is 0 in the first frame, and a contact in that frame must still count as stamped. A separate bool flag would work too. It would be one more field to keep in step in afterHandle and in the pool hook, and the class already uses sentinel ints for missing values.

The readers are small. hasClickTime tells whether a stamp exists, and getClickTime returns the raw value. timeSinceClick returns Time.time minus the stamp, or 0 while unstamped. 0 is a safe "just now" answer that will not push a caller into treating the contact as stale. The difference is in game time. When Time.timeScale is 0 during a pause, the age does not grow, which suits gameplay checks. happenedBefore compares two events. A stamped event counts as earlier than an unstamped one, since an event not yet in the match is by definition later. An unstamped event is never earlier. A null argument gives false, so callers can pass a missing previous contact without a check.

Reuse is where a stamp could go stale. afterHandle already resets every field so the instance can be filled again. It must now also put the time back to NO_TIME. The comment there says it restores the field-initializer defaults with phase back to CONTACT, and I extend it to mention the timestamp. Without this reset, the second use of a pooled instance would keep the first contact's time, because addedCallBack deliberately keeps an existing stamp.

There is a second path to a stale stamp. An instance might be taken from the pool, filled, and then dropped or returned without ever being handled, so afterHandle never runs. The Poolable init hook is empty today. It is probably called each time the pool hands out an instance, so clearing the time there covers that path. recycled stays empty. The header comment currently says both hooks do nothing, so it has to change to say that init clears the timestamp and that the event now carries its contact time.

ToString switches to the stamped time when one exists and falls back to Time.time otherwise. An event printed before it is added still shows something, exactly as today. The comment about Time.time being read at build time becomes false for stamped events, so I rewrite it to describe the new rule. The number is still a float joined into the string, so the text format " time:" followed by the value stays the same. Only the value differs.

An example: an event is added while Time.time is 12.5 and printed to the log at 13.1. Today the line ends in "time:13.1". With the change it ends in "time:12.5", and timeSinceClick at that frame gives about 0.6. The same event printed before being added, say at 12.4, ends in "time:12.4" both before and after the change, because the fallback is Time.time.

A second example covers ordering. Contact A is stamped at 3.0 and contact B at 3.4. A.happenedBefore(B) is true and B.happenedBefore(A) is false. If B has not been added yet, A.happenedBefore(B) is true and B.happenedBefore(A) is false. A.happenedBefore(null) is false.

For callers nothing they use changes. BEGIN, CONTACT, END, the type codes, setIsBonus, setForPartner, intentForPartner, clickPos, clickVel and clicker are untouched. The match still reads phase and clickType the same way. The visible differences are the new readers, the setter, the comparison, and the time printed by ToString for events that have been added. The sentinel is a new public name, but nothing existing depends on it.

Some points still need checking in a test. An event added at a known time reports that time and hasClickTime is true. A time set before adding survives addedCallBack. setClickTime with a negative value clears the stamp. After afterHandle, and after init, hasClickTime is false and timeSinceClick is 0. An event stamped at exactly 0 still counts as stamped. happenedBefore follows the rules above, including the unstamped and null cases. ToString prints the stamp rather than the current time once the event is added.

One thing I do not leave as it is: whether base.addedCallBack runs before the stamp is set. If the base class probably dispatches listeners synchronously from there, a listener reading the time inside that call would see NO_TIME for an automatically stamped event. Stamping before the base call would avoid that. But an explicitly set time must still take priority, and the check for that works the same either way. So I stamp first and then call the base, and listeners see the time in both cases.

@@ -1,8 +1,9 @@
 /*
  * Event describing one player's contact with the ball for the match event system: who touched it,
- * type and phase codes, position, velocity and partner and bonus flags. afterHandle resets every
- * field to its default so the instance can be filled again for the next contact; the Poolable
- * hooks do nothing.
+ * type and phase codes, position, velocity, partner and bonus flags, and the game time of the
+ * contact (stamped when the event is added to the match unless its creator set one). afterHandle
+ * resets every field to its default so the instance can be filled again for the next contact; the
+ * Poolable init hook clears the timestamp, recycled does nothing.
  */
 using UnityEngine;
 
@@ -63,6 +64,47 @@
 	public int clickType;
 	public Vector3 clickPos;
 	public Vector3 clickVel;
+	
+	/// <summary>
+	/// Value of the click time while the event carries no timestamp.
+	/// </summary>
+	public static readonly float NO_TIME = -1f;
+	
+	/// <summary>
+	/// Time.time of the contact. Stamped when the event is added to the match unless a time
+	/// was already given through setClickTime; NO_TIME until then.
+	/// </summary>
+	private float clickTime = NO_TIME;
+	
+	public bool hasClickTime() {
+		return clickTime >= 0f;
+	}
+	
+	public float getClickTime() {
+		return clickTime;
+	}
+	
+	/// <summary>
+	/// Lets the creator give the contact time itself, for example for a contact that was
+	/// forecast earlier. A negative time clears the stamp.
+	/// </summary>
+	public void setClickTime(float time) {
+		if(time < 0f) {
+			clickTime = NO_TIME;
+		} else {
+			clickTime = time;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of game time since the contact, 0 while the event has no timestamp.
+	/// </summary>
+	public float timeSinceClick() {
+		if(!hasClickTime()) {
+			return 0f;
+		}
+		return Time.time - clickTime;
+	}
 	private bool forPartner = false;
 	
 	public void setForPartner(bool forPartner) {
@@ -100,6 +142,11 @@
 	}
 	
 	public override void addedCallBack(Match match) {
+		// Keep a time given by the creator; otherwise the contact happens now. Stamped before
+		// the base call so anything reacting to the add already sees the time.
+		if(!hasClickTime()) {
+			clickTime = Time.time;
+		}
 		base.addedCallBack(match);
 	}
 	
@@ -118,6 +165,20 @@
 		return clicker.team == team;
 	}
 	
+	/// <summary>
+	/// True when this contact was stamped earlier than other. An event without a timestamp is
+	/// never earlier, a stamped one is earlier than an unstamped one, and a null other gives false.
+	/// </summary>
+	public bool happenedBefore(PlayerClickBall other) {
+		if(other == null || !hasClickTime()) {
+			return false;
+		}
+		if(!other.hasClickTime()) {
+			return true;
+		}
+		return clickTime < other.clickTime;
+	}
+	
 	public override void beforeHandle() {
 		base.beforeHandle();
 	}
@@ -125,18 +186,23 @@
 	public override void afterHandle() {
 		base.afterHandle();
 		clicker = null;
-		// Restores the same defaults as the field initializers, with phase back to CONTACT.
+		// Restores the same defaults as the field initializers, with phase back to CONTACT
+		// and no timestamp.
 		clickType = INVALID_TYPE;
 		phase = CONTACT;
 		forPartner = false;
 		isBonus = false;
 		clickPos = Vector3.zero;
 		clickVel = Vector3.zero;
+		clickTime = NO_TIME;
 	}
 	
 #region Poolable
 	
 		public void init(bool isPooled) {
+			// An instance handed out again must not keep the stamp of an event that was never
+			// handled, or addedCallBack would keep the stale time.
+			clickTime = NO_TIME;
 		}
 
 		public void recycled() {
@@ -148,7 +214,9 @@
 		string playerName = clicker.name;
 		string thisClick = "PlayerClickBall[" + toTypeStr(clickType) + ", "
 			+ toPhaseStr(phase) + "]";
-		// Time.time is read when the string is built, not when the contact happened.
-		return thisClick + " player:" + playerName + " time:" + Time.time;
+		// Shows the stamped contact time; an event not yet added to the match falls back to
+		// Time.time at the moment the string is built.
+		float time = hasClickTime() ? clickTime : Time.time;
+		return thisClick + " player:" + playerName + " time:" + time;
 	}
 }
